Territory items have separate pictures for fight and not-availible states, each in an active and an inactive form, next to the plain active and inactive pictures. Today all of these have to be filled in for every kind of item. If a fight or not-availible name is left blank, the item is handed that blank name and has no proper picture in that state. Please make those four pictures optional: a blank one should show the plain picture with the same active or inactive look. Names that are filled in must keep working exactly as now.

Each of the four special setters copies its own configured name straight into Picture.spriteName. SetFightInactivePicture assigns PictureFightInactive, SetActiveNotAvailiblePicture assigns PictureNotAvailibleActice, and so on. Nothing looks at whether the name was ever filled in, so a blank configuration goes to the sprite as a blank name. What UISprite then draws probably depends on the library version, but it cannot be a picture anyone chose for that territory.

This matters because the component serves more than one kind of item. SectorOverviewWindow works with sector, step and point items that all carry TerritoryItemManager, and it calls SetFightInactivePicture on them. It is plausible that not every kind needs its own fight or not-availible artwork. Today the only way to say "this kind has no special look" is to repeat the plain sprite name in the special fields, and that copy has to be kept in step whenever the plain artwork changes.

The natural substitute is the plain picture of the same activity. A blank PictureFightActive should give PictureActive, and a blank PictureFightInactive should give PictureInactive, with the same pairing for the not-availible names. I considered falling back inside the special pair, so that a missing active fight picture would use the inactive fight one, but that would make a selected item look unselected. Losing the fight hint is the smaller loss, because the player can still see which territory is current.

I also considered filling the blank fields once at start-up. That would overwrite public configuration values at run time, and it would depend on the start-up code having run before the window first calls a setter, which is not certain for freshly created or inactive objects. Choosing the name at the moment it is shown has no such ordering problem and leaves the fields as they were configured. The choice is identical in four setters, so I put it in one private helper, ShowPicture, which takes the special name and its plain counterpart.

Take an item with PictureInactive set to "sector_off" and PictureFightInactive left blank. Calling SetFightInactivePicture now puts the blank string into Picture.spriteName; with the fallback it puts "sector_off" there. If PictureFightInactive is "sector_fight_off", both the present assignment and the helper give "sector_fight_off". So the result differs only for blank names, and the existing call in SectorOverviewWindow compiles unchanged because the setter signatures stay the same.

The check is string.IsNullOrEmpty, which covers an untouched field as well as one that was cleared, whether it ends up null or empty. A name made only of spaces still counts as filled in, and so does a misspelt one: both go to the sprite as they do today. I want that, since a wrong name is a configuration mistake and should not be quietly hidden behind the plain picture. If the plain name is blank too, there is nothing sensible to show and the sprite still gets a blank name, so the plain pair remains required.

SetInactivePicture keeps its direct assignment, and its active counterpart needs no change either, because the plain names are the end of the chain and have nothing to fall back to. The descriptions do need attention: someone setting up an item should learn from the class comment which names may be left blank, and each special setter should say which plain picture stands in. Otherwise the fallback would look like an accident when somebody meets it in the scene.

A test should pin down the pairing above all, since swapping the active and inactive counterparts is the easy mistake here. With four distinct special names, each special setter must yield its own name. With those names blank and distinct plain names, the two active setters must yield PictureActive and the two inactive ones PictureInactive. One mixed case is worth adding, with only one fight picture filled in, to show that each name is judged on its own.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Set all content for territory item
 /// </summary>
+/// <remarks>
+/// PictureActive and PictureInactive are required.
+/// The fight and not availible pictures are optional, when one of them is blank
+/// the common picture with the same active or inactive look is shown instead.
+/// </remarks>
 public class TerritoryItemManager : MonoBehaviour
 {
     [SuppressMessage(
@@ -54,11 +59,12 @@
     }
 
     /// <summary>
-    /// Set item not availible active
+    /// Set item not availible active,
+    /// shows the common active picture when no special one is set
     /// </summary>
     public void SetActiveNotAvailiblePicture()
     {
-        this.Picture.spriteName = this.PictureNotAvailibleActice;
+        this.ShowPicture(this.PictureNotAvailibleActice, this.PictureActive);
     }
 
     /// <summary>
@@ -87,27 +93,30 @@
     }
 
     /// <summary>
-    /// Set item fight active
+    /// Set item fight active,
+    /// shows the common active picture when no special one is set
     /// </summary>
     public void SetFightActivePicture()
     {
-        this.Picture.spriteName = this.PictureFightActive;
+        this.ShowPicture(this.PictureFightActive, this.PictureActive);
     }
 
     /// <summary>
-    /// Set item fight inactive
+    /// Set item fight inactive,
+    /// shows the common inactive picture when no special one is set
     /// </summary>
     public void SetFightInactivePicture()
     {
-        this.Picture.spriteName = this.PictureFightInactive;
+        this.ShowPicture(this.PictureFightInactive, this.PictureInactive);
     }
 
     /// <summary>
-    /// Set item not availible inactive
+    /// Set item not availible inactive,
+    /// shows the common inactive picture when no special one is set
     /// </summary>
     public void SetInactiveNotAvailiblePicture()
     {
-        this.Picture.spriteName = this.PictureNotAvailibleInactice;
+        this.ShowPicture(this.PictureNotAvailibleInactice, this.PictureInactive);
     }
 
     /// <summary>
@@ -117,4 +126,21 @@
     {
         this.Picture.spriteName = this.PictureInactive;
     }
+
+    /// <summary>
+    /// Show special picture or the common one when the special name is blank
+    /// </summary>
+    /// <param name="specialName">Sprite name for the special state</param>
+    /// <param name="commonName">Sprite name with the same active or inactive look</param>
+    private void ShowPicture(string specialName, string commonName)
+    {
+        if (string.IsNullOrEmpty(specialName))
+        {
+            this.Picture.spriteName = commonName;
+        }
+        else
+        {
+            this.Picture.spriteName = specialName;
+        }
+    }
 }
